Backing up a registry key over an existing file deletes that file before the new export has been attempted. If the export then fails, the caller has neither the old backup nor a new one, and even a successful export leaves no way back to the one before.

Callers should be able to ask for the previous backup to be kept. After a successful export it should sit beside the new file with `.bak` added to its name, replacing any older one there. After a failed export the existing file should still be in place. Callers that do not ask must see no difference.

`BackupRegKeyToFile` clears the way for the native save by calling `DeleteExistingFile` on the target, because `RegSaveKeyEx` cannot write over a file that already exists. The order is the weakness: the old export is gone before anyone knows whether the new one will work. Any nonzero return from `RegSaveKeyEx` then becomes a `Win32Exception`, and by that time there is nothing left under the name the caller passed.

What is needed is an opt-in way to hold on to the previous export, so I add an optional `keepPrevious` parameter at the end, defaulting to false. Existing call sites compile as they are. With the default, the path handed to both `DeleteExistingFile` and `RegSaveKeyEx` is still exactly `fileName`, so the delete-then-save order stays for anyone who does not ask. I leave the default alone on purpose, since a caller that exports into a directory it later enumerates might not expect an extra file.

The obvious approach is to rename the existing file to the `.bak` name first, export, and rename it back on failure. I decide against it. It needs a recovery step that can itself fail, and a failed export would already have thrown away the older `.bak`. Writing the new export under a side name, with `.new` appended, and swapping it in only once the native call returns 0 is simpler. `File.Replace` does the swap and the move to `.bak` in one call, and it overwrites a `.bak` that is already there. Until that call, neither the current export nor the older one has been touched.

Take `C:\Backup\app.hiv` already holding an export, and a save that returns 5, access denied. Today the file is deleted, the call throws a `Win32Exception` with code 5, and `app.hiv` no longer exists. With `keepPrevious` set, the save goes to `app.hiv.new`, the same exception with code 5 comes out, and `app.hiv` is still the old export. If the save returns 0 instead, today only the new `app.hiv` remains; with the option, `app.hiv` is the new export and `app.hiv.bak` the previous one.

The side name only makes sense when there is something to keep, so I use it only if the target exists. A first export with the option set therefore goes straight to `fileName` and produces no `.bak`. The option also has no effect when `overrideFile` is false: the existing file is then refused with the same wrapped `IOException` as today, because a caller who forbids overriding should not have the file moved aside either.

A run that was interrupted could leave a `.new` file behind, and the native save would refuse to write over it. Passing the side name through `DeleteExistingFile` covers that, since `overrideFile` is necessarily true whenever the side name is in use. It does mean that a file with that exact name is treated as ours, which I state in the comment on the method.

On failure the half-written `.new` file should go too. I do that in the `finally` block, after the privilege has been switched off, so that cleaning up cannot delay or prevent that step. The cleanup ignores `IOException` and `UnauthorizedAccessException`; otherwise a stuck leftover would hide the native error code that the `Win32Exception` rethrow is there to preserve. After a successful swap the side file no longer exists, and `File.Delete` does nothing for a missing file. If the swap itself fails, its exception falls into the general catch and surfaces as the usual `InvalidOperationException` naming the key.

Tests should pin down a repeated export with the option set, checking that `.bak` holds the bytes of the earlier file, and a third one, checking that `.bak` moves on by one generation. A failing save should leave the target's bytes unchanged and no `.new` file. One more case should confirm that the default call still produces no `.bak`. These need a process that can obtain the backup privilege, so they probably belong with tests that run elevated.

@@ -3,7 +3,8 @@
  * calls. The backup privilege, and for a restore also the restore privilege, is enabled on the
  * process token before the call and disabled in a finally block afterwards. Native failures
  * surface as Win32Exception carrying the system message text, and other failures are wrapped in an
- * InvalidOperationException naming the key.
+ * InvalidOperationException naming the key. A save over an existing file can optionally keep that
+ * file as a .bak beside the new one, and then leaves it in place when the save fails.
  */
 using System;
 using System.Collections.Generic;
@@ -18,19 +19,37 @@
 
 namespace Zenvitor.Utils.VideoConverter.Infrastructure.Helper {
     internal class RegistryKeyHelper {
-        public static void BackupRegKeyToFile(RegistryKey key, string fileName, ExportKeyFormat flags, bool overrideFile = true) {
+        // Appended to the file name while a new export is not yet in place, and to the name of the
+        // previous export once it has been replaced.
+        private const string UnfinishedSuffix = ".new";
+        private const string PreviousSuffix = ".bak";
+
+        // With keepPrevious, an existing file is kept under the .bak name, replacing an older .bak,
+        // and stays untouched if the export fails. The export is written under the .new name in the
+        // meantime, and any file already there is deleted. keepPrevious has no effect when
+        // overrideFile is false or when there is no existing file.
+        public static void BackupRegKeyToFile(RegistryKey key, string fileName, ExportKeyFormat flags, bool overrideFile = true, bool keepPrevious = false) {
+            string exportFile = fileName;
             SetPrivileges(new[] {"SeBackupPrivilege"}, LuidAttributes.SePrivilegeEnabled);
             try {
-                // The save call cannot write over an existing file, so any existing file is
-                // deleted first. When overrideFile is false, the resulting IOException is wrapped
-                // by the general catch below.
-                DeleteExistingFile(fileName, overrideFile);
+                if (keepPrevious && overrideFile && File.Exists(fileName)) {
+                    exportFile = fileName + UnfinishedSuffix;
+                }
+
+                // The save call cannot write over an existing file, so any file already at the
+                // export path is deleted first. When overrideFile is false, the resulting
+                // IOException is wrapped by the general catch below.
+                DeleteExistingFile(exportFile, overrideFile);
 
                 // A nonzero return is itself the Win32 error code rather than a value for
                 // GetLastError, so it goes straight into the exception.
-                int ret = RegSaveKeyEx(key.Handle, fileName, IntPtr.Zero, (int) flags);
+                int ret = RegSaveKeyEx(key.Handle, exportFile, IntPtr.Zero, (int) flags);
                 if (ret != 0) {
                     throw new Win32Exception(ret, RetrieveErrorMessage(ret).ToString());
+                }
+
+                if (exportFile != fileName) {
+                    File.Replace(exportFile, fileName, fileName + PreviousSuffix);
                 }
             } catch (Win32Exception) {
                 // Rethrown unchanged so the native error code is not buried inside the generic
@@ -40,6 +59,9 @@
                 throw new InvalidOperationException($"Failed to Export RegKey to File\r\n{key.Name}", ex);
             } finally {
                 SetPrivileges(new List<string> {"SeBackupPrivilege"}, LuidAttributes.SePrivilegeDisabled);
+                if (exportFile != fileName) {
+                    DeleteUnfinishedExport(exportFile);
+                }
             }
         }
 
@@ -112,6 +134,16 @@
             }
         }
 
+        private static void DeleteUnfinishedExport(string exportFile) {
+            try {
+                // Does nothing after a successful export, which has already moved the file away.
+                File.Delete(exportFile);
+            } catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) {
+                // Ignored so that a leftover file does not hide the error of the export itself.
+                // The next export that keeps the previous file tries to delete it again.
+            }
+        }
+
         private static StringBuilder RetrieveErrorMessage(int errorCode) {
             // The buffer holds 261 characters. Flag 0x1000 makes FormatMessage look the code up in
             // the system message table and write the text into it, and callers only use its
